Rectangle and ellipse strokes can only be painted as outlines today. Anyone who wants a solid box or disc has to scribble over the middle by hand, and that costs many extra strokes. Callers of the rasterizer should be able to ask for a rectangle or ellipse to be painted together with everything it encloses, with no gaps between edge and interior. Spray should speckle the inside by the same rule as its edge, and cells off the canvas must stay unpainted. Freehand and line strokes ignore the request, and existing calls must keep painting exactly what they paint now.

In `Rasterize`, the rectangle and ellipse cases both turn their first two points into a path and hand it to `Polyline`, just as the freehand and line case does with its raw points. That paints the border with the brush and nothing else. No argument lets a caller ask for the inside, so a large solid area can only come from a very large brush or from many strokes laid side by side.

The request has to arrive as something a caller can leave out. The shared paint system and the tests already call `Rasterize` with seven arguments ending in the output set, so an optional `filled` at the end, false by default, keeps those calls compiling and painting as before. Separate filled members of `PaintShape` would be the other route, but that enum is used outside the rasterizer too, and its values probably travel with strokes, so I prefer to leave it alone. Fill is also a property of the two closed shapes rather than a shape of its own.

For the interior I considered the plain geometric formulas: a nested loop for the rectangle and a half-width from the ellipse equation for the ellipse. The second is risky, because the ellipse border is drawn from a path of integer points and not from the exact curve. A formula could claim a cell just outside the drawn border or miss one just inside it. Reading the interior from the same path that draws the border avoids the mismatch and needs only one routine for both shapes.

So a new `ClosedShape` paints the border through `Polyline` first and returns there when no fill is wanted. Otherwise it goes over the canvas rows and, for each row, finds the leftmost and rightmost crossing among the path's edges. Both paths meet a row in a left side and a right side, so the two extremes are enough. Rounding the left crossing up and the right one down keeps the span from passing the edges, while the border walk supplies the cell at or next to each end, so there is no seam.

Take a rectangle from (1,1) to (4,4) with brush size 1 and square style on a 10 by 10 canvas. The present lines paint the twelve border cells, and row 2 holds only indices 21 and 24. With `filled` set, row 2 has its crossings at 1 and 4 and gains 22 and 23, row 3 gains 32 and 33, and the total becomes sixteen. An ellipse dragged from (0,0) to (6,6) has only columns 0 and 6 in row 3 at size 1 today; filled, the crossings are 0 and 6 and the whole run from 30 to 36 is painted.

Horizontal edges give no single crossing, so they are skipped; their end points are shared with the neighbouring edges, and the border already covers them. If the whole shape is one row high, every edge is skipped. The starting values, `bounds.X` on the left and -1 on the right, then leave an empty span, and the same happens in rows the shape never reaches. Those values and the column limits also keep a shape partly or wholly off the canvas from looping over cells that could never be kept.

Spray needs care, because a solid middle behind a speckled edge would look wrong. The fill applies `SprayHit` to the cell position and seed, and only for sizes above 2, so small spray brushes fill solid. Since the outcome depends on position and seed alone, a cell tested by both border and fill gets the same answer. The other styles fill solid, as the brush footprint only matters along the border.

Tests should pin the sixteen rectangle cells, the full middle row of the ellipse, a shape hanging over the canvas edge, a flat drag that equals its outline, and a filled spray that is a subset of the same filled square stroke. Comparing a line with and without `filled` is worth a case too. Letting players choose the option still requires the calling system to pass it along, which is separate work.

@@ -3,7 +3,8 @@
  * points plus a shape, size and style, and each painted cell is stored as a flat index in a set
  * the caller supplies. Rectangles and ellipses are first expanded from their two drag endpoints
  * into closed point paths. Every path then takes the same polyline walk, which steps cell by cell
- * along each segment and stamps a brush footprint at each cell. Off-canvas cells are dropped as
+ * along each segment and stamps a brush footprint at each cell. A filled rectangle or ellipse also
+ * paints the cells its outline encloses. Off-canvas cells are dropped as
  * they are added, and spray is a deterministic hash of position and seed. IsValidStroke is a
  * separate check and Rasterize does not call it.
  */
@@ -20,7 +21,12 @@
     public const int PointMargin = 16;
     public const int SprayDensity = 30; // percent
 
-    public static void Rasterize(ReadOnlySpan<Vector2i> points, PaintShape shape, int size, PaintBrushStyle style, int seed, Vector2i bounds, HashSet<int> output)
+    /// <summary>
+    /// Adds every canvas cell the stroke paints to <paramref name="output"/>. With
+    /// <paramref name="filled"/> set, rectangles and ellipses also paint their interior;
+    /// freehand and line strokes ignore it.
+    /// </summary>
+    public static void Rasterize(ReadOnlySpan<Vector2i> points, PaintShape shape, int size, PaintBrushStyle style, int seed, Vector2i bounds, HashSet<int> output, bool filled = false)
     {
         if (points.Length == 0 || size <= 0)
             return;
@@ -34,10 +40,10 @@
             // Rectangle and ellipse read only the first two points; with fewer than two, like any
             // unlisted shape, nothing is painted.
             case PaintShape.Rectangle when points.Length >= 2:
-                Polyline(RectanglePath(points[0], points[1]), size, style, seed, bounds, output);
+                ClosedShape(RectanglePath(points[0], points[1]), size, style, seed, bounds, output, filled);
                 break;
             case PaintShape.Ellipse when points.Length >= 2:
-                Polyline(EllipsePath(points[0], points[1]), size, style, seed, bounds, output);
+                ClosedShape(EllipsePath(points[0], points[1]), size, style, seed, bounds, output, filled);
                 break;
         }
     }
@@ -107,6 +113,45 @@
         return path;
     }
 
+    /// <summary>
+    /// Paints the outline of a closed path and, if asked, each row between its outermost edges.
+    /// </summary>
+    private static void ClosedShape(Vector2i[] path, int size, PaintBrushStyle style, int seed, Vector2i bounds, HashSet<int> output, bool filled)
+    {
+        Polyline(path, size, style, seed, bounds, output);
+        if (!filled)
+            return;
+
+        for (var y = 0; y < bounds.Y; y++)
+        {
+            // A row no edge crosses keeps these values, which make an empty span.
+            var left = (float) bounds.X;
+            var right = -1f;
+            for (var i = 1; i < path.Length; i++)
+            {
+                var a = path[i - 1];
+                var b = path[i];
+                // Horizontal edges are already covered by the outline.
+                if (a.Y == b.Y || y < Math.Min(a.Y, b.Y) || y > Math.Max(a.Y, b.Y))
+                    continue;
+
+                var crossing = a.X + (b.X - a.X) * (y - a.Y) / (float) (b.Y - a.Y);
+                left = MathF.Min(left, crossing);
+                right = MathF.Max(right, crossing);
+            }
+
+            var end = Math.Min(bounds.X - 1, (int) MathF.Floor(right));
+            for (var x = Math.Max(0, (int) MathF.Ceiling(left)); x <= end; x++)
+            {
+                // Same thinning rule as Stamp, so the inside matches the outline.
+                if (style == PaintBrushStyle.Spray && size > 2 && !SprayHit(x, y, seed))
+                    continue;
+
+                Add(x, y, bounds, output);
+            }
+        }
+    }
+
     private static void Polyline(ReadOnlySpan<Vector2i> points, int size, PaintBrushStyle style, int seed, Vector2i bounds, HashSet<int> output)
     {
         // Needed for a one-point path, which has no segments; repeat stamps at shared endpoints
